Listing the deleted role permissions of a project does more work than it needs to. For every role that has a trash, the trash is looked up twice, and the role's permission list is fetched twice along with it. On projects with many roles this adds up each time the deleted grants are walked. The list of object names this class handles is also built anew on every read, though it never varies by project. Please remove this repeated work. The same permissions must come back in the same order, and the name list may become one shared, read-only-by-convention array.

The place that matters most here is RolePermsTrash. It flattens the trashed permissions of all project roles into one sequence, and for each role it runs a conditional expression that asks for role.ProjectRolePermissions.RummageTrashcan(), compares the result with null, and then, when it is not null, asks for exactly the same thing again to read its values. The answer to the first call is thrown away.

That doubling applies only to roles whose trash exists. A role whose trash is null costs one call and yields an empty sequence, while a role with a trash costs two calls and two reads of ProjectRolePermissions. So the waste falls on precisely the roles that have a trash, and it grows with their number.

I do not know from these lines how expensive RummageTrashcan is. The name suggests some searching, and it may build a collection on each call, but I treat that as probable and not as fact. The case for the change does not depend on it: asking once and keeping the answer can only be cheaper than asking twice, and it also makes sure that the object tested for null is the object that is read.

A small example shows the difference. Take a project with three roles, where the first has a null trash, the second has a trash with two permissions, and the third has a trash that exists but is empty. One full walk today makes one call for the first role, two for the second and two for the third, five in all. It reads ProjectRolePermissions five times as well. With one lookup per role, both counts are three, and the walk still yields the same two permissions from the second role. With two hundred roles that all have a trash, four hundred lookups become two hundred.

The smallest remedy would be a statement lambda inside the SelectMany call, with a local for the trash. It would work, but it would put a multi-line body inside a query and still need Enumerable.Empty to say that a role adds nothing. A plain iterator expresses this more directly: take the trash, skip the role if it is null, otherwise yield what it holds. I prefer that form, as a private static method beside the overrides, because it needs nothing from the instance beyond the roles it is given.

I want to keep the timing of the walk as it is. Today the getter reads parent.ProjectRoles and calls Values on it at once, while the per-role work waits until someone enumerates. If I wrote the getter itself as an iterator, the read of parent.ProjectRoles would slip to enumeration time too. Passing the role sequence as an argument avoids that: the getter still evaluates it immediately, and only the per-role lookups are deferred, as they are under SelectMany.

Materialising the result into a list is the other tempting option, since it would make a second enumeration free. I reject it because it changes what the sequence means. Today each enumeration looks at the trash as it stands at that moment, so a permission deleted between two walks appears in the second one. A stored list would miss it. An iterator method started afresh for every enumeration keeps the present behaviour, and the saving is then made on each walk.

Caching the trash per role on this object has the same weakness in a worse form, because I would need to know every operation that can alter or empty a trash in order to invalidate it. Nothing in these lines tells me that, so I keep the saving within a single pass over a single role, where no staleness question arises.

The second piece of repeated work is PreclaimList. Its getter calls ObjectName on ProjectRolePermission and on ProjectUserPermission and allocates a new two-element array each time it is read. Both calls are static and take no arguments, so the names belong to the types and not to any particular project. Building the array once in a static readonly field is enough. Ten reads cost twenty ObjectName calls and ten arrays today, and they cost two calls and one array afterwards.

The static field is worthwhile, and not just an instance field, because SecuritySubSystem constructs a ProjectPermissions from a project it is given, so there are probably many short-lived instances in one process. A field on the instance would help only when the same object is asked repeatedly. I rate this saving well below the trash one, but it is the same kind of fault: work repeated for an answer already known.

Sharing has one consequence worth stating. Today a reader receives its own array and could write to it without harm; afterwards all readers receive the same one. The property is protected and the natural use is to read the names, so a write is unlikely, but it still has to be checked in the base class before this goes in. I note the read-only expectation in the comment on the field. The names and their order, role permission first and user permission second, stay as they are. I also assume that ObjectName returns a fixed name, which is probably so given its shape.

For the trash local I use var and not a named collection type. The present expression already calls Values on whatever RummageTrashcan returns for a role's permissions, and var keeps precisely that static type, so Values resolves as it does now. Naming a base type could bind differently or not at all, and there is no gain in taking that risk. The comment about a null trash moves with the logic it describes.

Failure behaviour needs a brief look. If a lookup throws for some role, that still happens during enumeration when that role is reached, after the permissions of earlier roles have been handed out. Stopping early still leaves the later roles untouched. Both the old query and the new loop go role by role, so a consumer that takes only the first trashed permission pays only for the roles up to it.

A test should pin down the sequence and not just the count. With roles arranged as in the three-role example, RolePermsTrash should yield the second role's two permissions in order, and it should not stop at the null trash of the first role. A second enumeration after a further deletion should include the newly deleted permission. If the trash lookup can be counted in a test double, one walk should make one lookup per role. For PreclaimList, two reads should give the same two names in the same order.

@@ -21,6 +21,20 @@
 /// </summary>
 internal class ProjectPermissions : ObjectPermissions<Project, ProjectRolePermission, ProjectUserPermission>
 {
+	#region static data
+
+	/// <summary>
+	/// The object names of both permission kinds this class handles. They do not depend on the
+	/// project, so one array serves all instances; readers must not modify it.
+	/// </summary>
+	private static readonly string[] preclaimNames = new string[]
+	{
+		ProjectRolePermission.ObjectName(),
+		ProjectUserPermission.ObjectName()
+	};
+
+	#endregion
+
 	#region construction
 
 	public ProjectPermissions(ISecuritySubSystem security, Project project) : base(security, project)
@@ -61,8 +75,7 @@
 	}
 	protected override string[] PreclaimList
 	{
-		// The object names of both permission kinds this class handles.
-		get { return new string[] { ProjectRolePermission.ObjectName(), ProjectUserPermission.ObjectName() }; }
+		get { return preclaimNames; }
 	}
 	protected override IEnumerable<ProjectRolePermission> RolePerms
 	{
@@ -73,10 +86,8 @@
 	{
 		get
 		{
-			// A role's trash can be null, so that role adds nothing here; the rest of the roles
-			// are still listed.
-			return parent.ProjectRoles.Values<ProjectRole>().SelectMany(
-				role => role.ProjectRolePermissions.RummageTrashcan() == null ? Enumerable.Empty<ProjectRolePermission>() : role.ProjectRolePermissions.RummageTrashcan().Values<ProjectRolePermission>());
+			// The roles are read here; each role's trash is looked up only when the walk reaches it.
+			return TrashedRolePermissions(parent.ProjectRoles.Values<ProjectRole>());
 		}
 	}
 	/// <summary>
@@ -117,6 +128,30 @@
 	}
 
 	#endregion
+
+	#region helpers
+
+	/// <summary>
+	/// Lists the trashed permissions of the given roles, role by role. Each role's trash is looked
+	/// up once per walk, and every new walk sees the trash as it is at that time.
+	/// </summary>
+	private static IEnumerable<ProjectRolePermission> TrashedRolePermissions(IEnumerable<ProjectRole> roles)
+	{
+		foreach (ProjectRole role in roles)
+		{
+			var trash = role.ProjectRolePermissions.RummageTrashcan();
+
+			// A role's trash can be null, so that role adds nothing here; the rest of the roles
+			// are still listed.
+			if (trash == null)
+				continue;
+
+			foreach (ProjectRolePermission permission in trash.Values<ProjectRolePermission>())
+				yield return permission;
+		}
+	}
+
+	#endregion
 }
 	#endregion
 
